Instances of one application in a cluster usually run with the same debug name, so the name shown for a client does not tell them apart, even though each has its own instance ID in the options. Let a caller ask for the instance ID to appear in the debug name, as the name followed by `#` and the ID, so whoever reads a client display knows which node it means. When this is asked for, reading the debug name gives the combined text. It must be off by default, and existing callers must read back exactly the name they set.

The options already hold both halves of what a reader of a client display wants. `InstanceID` is documented as unique for each instance of the application in a cluster, and `DebugName` is documented as used only for client ID display purposes. Nothing connects them: `DebugName` is a plain public string field that starts as an empty string, so whoever reads it gets exactly what was assigned. Nodes deployed from the same configuration therefore carry the same display name, while the number that separates them sits unused beside it.

A caller can work around this by building the string itself, but then every application picks its own format and has to remember to keep the name and the ID in step. Since the options object owns both values, it is the natural place to join them. The choice belongs to the caller, because some already put a host name or process name into the debug name and would not want anything added.

I considered a second, read-only member that returns the combined text and leaves `DebugName` alone. The trouble is that nothing would read it: the license client returns `m_options.DebugName` when it has options, so a new member would have no effect until that code changed too. Turning `DebugName` into a property whose getter does the joining means the existing reader picks up the new text as it stands. The switch is a public bool field, `ShowInstanceInDebugName`, in the same style as the neighbouring options, and its default of false keeps today's behaviour.

Joining in the getter rather than the setter also matters for object initializers. These assign members in the order the caller writes them, so a setter that appended the ID would give a different result depending on whether `InstanceID` or the switch came before or after `DebugName`. With the work done on reading, the order is irrelevant, and a later change to `InstanceID` is reflected as well.

Take `DebugName = "scan-worker"` on two nodes with `InstanceID` 3 and 4. Today both read back `scan-worker`. With the switch set, the first reads `scan-worker#3` and the second `scan-worker#4`. With the switch left alone, both still read `scan-worker`, as now. If the switch is set but no name was given, the result is `#3`, which still identifies the node; a null name gives the same, because string concatenation treats null as empty. With the switch off, a null name comes back as null, just as the field would return it. A caller who sets the switch but never sets `InstanceID` sees `#0`, which is honest about the value in use. I format the number with the invariant culture so that a negative ID looks the same on every machine, and that is the only reason for the `System.Globalization` import.

Moving from a field to a property keeps ordinary source use intact: the proxy's initializer that sets `DebugName` together with `Stateless` and `ClientInfoVersion` compiles the same, and so does the plain read in the license client. Two things differ. A property cannot be passed by `ref` or `out`, which is improbable for an option like this but still has to be checked, and assemblies compiled against the field need a rebuild, which probably happens anyway when the solution is built together.

The other consequence is that the value read can differ from the value assigned once the switch is on. Code that copies one options object into another member by member would add the ID twice if it copied the switch too. I accept that for an opt-in display aid, and the comment on `DebugName` says so plainly rather than leaving it to be discovered. The comment on `InstanceID` gains a pointer to the new use, since failover is no longer its only purpose.

A test should pin the default first: a new object reads an empty debug name, and an assigned name comes back unchanged even with a non-zero `InstanceID`. Then, with the switch on, it should check the `scan-worker#3` form, the empty and null names, and that assigning the three members in different orders gives the same text. Clearing the switch afterwards should give back the bare name, which shows that the stored value is never altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galtarix.SAL.Client
 {
@@ -9,14 +10,29 @@
     {
         /// <summary>
         /// The ID of this application instance, for license failover. This ID should not change upon application restart,
-        /// but should be unique for each instance of the application in a cluster
+        /// but should be unique for each instance of the application in a cluster.
+        /// It can also be shown in the debug name, see <c>ShowInstanceInDebugName</c>.
         /// </summary>
         public int InstanceID;
 
         /// <summary>
         /// The debug name is used only for client ID display purposes.
+        /// When <c>ShowInstanceInDebugName</c> is set, the instance ID is added on reading,
+        /// so the value read then differs from the value assigned.
         /// </summary>
-        public string DebugName = "";
+        public string DebugName
+        {
+            get
+            {
+                return ShowInstanceInDebugName ? FormatDebugName(m_debugName, InstanceID) : m_debugName;
+            }
+            set
+            {
+                m_debugName = value;
+            }
+        }
+
+        private string m_debugName = "";
 
         /// <summary>
         /// Stateless clients will not maintain a local connection to the license
@@ -58,6 +74,13 @@
         public TimeSpan BackgroundPingerInterval = TimeSpan.FromMinutes(9);
 
         /// <summary>
+        /// Controls whether <c>DebugName</c> includes the <c>InstanceID</c>, so that instances
+        /// of a cluster which share a debug name can be told apart where it is displayed.
+        /// Off by default.
+        /// </summary>
+        public bool ShowInstanceInDebugName;
+
+        /// <summary>
         /// Sets ClientInfoVersion to 3, and shared features stay on for Total Agility unless the
         /// caller changes them.
         /// </summary>
@@ -66,5 +89,14 @@
             PersistSharedFeatures = PersistSharedFeaturesMode.OnForTotalAgility;
             ClientInfoVersion = 3;
         }
+
+        /// <summary>
+        /// Joins a debug name and an instance ID for display, for example <c>name#3</c>.
+        /// Without a name, only the instance part is returned.
+        /// </summary>
+        private static string FormatDebugName(string name, int instanceID)
+        {
+            return name + "#" + instanceID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
